When MS answers a batch, EnviaMS hands back whatever node happens to come first in the reply. If that node is loose text or some other element, the caller receives something that is not the authorization result, even when the result is in the same reply. An empty reply shows up only as a generic runtime message. EnviaMS should return the retEnviNFe whenever the reply carries it, and should report a text-only or empty reply as a normal error return that says what arrived. Replies that already start with retEnviNFe must come back unchanged.

EnviaMS is the one service here whose generated client returns a wrapper instead of the node itself. Both environment branches call nfeAutorizacaoLote, receive an nfeResultMsg1 and then return Retorno.Any[0]. That expression trusts position alone: it never checks that the node is an element, nor that it is the retEnviNFe that carries the status of the batch. The method promises its caller a reply node, and index zero is only a guess at which node that is.

The request side fills Any with an XmlNode array, and the reply side is probably declared the same way. An XmlNode array can hold text as well as elements, so a reply with some text ahead of the element puts the text at index zero. The caller then gets an XmlText with no child elements, and the real answer sitting at index one is dropped without a trace. For an authorization call that is the worst kind of loss, because the batch may well have been accepted.

A reply that contains only text has a similar problem. Suppose Any holds a single text node, "Servico em manutencao". Today that node is returned as though it were a successful reply, and whoever looks for a status inside it finds nothing. No exception is thrown, so the catch block never gets a chance to build the substitute node that every other failure produces.

The empty case does reach the catch, but it says little. With Any null, indexing throws a NullReferenceException; with a zero-length array it throws an IndexOutOfRangeException. Either message is then passed to GeraRetornoErro, so the user reads about an object reference or an array bound when the useful fact is that MS sent nothing back.

I want the choice of node to rest on what the node is. A private helper, ExtraiRetornoMS, walks the array and returns the first element whose local name is retEnviNFe. I compare LocalName and not Name so that a namespace prefix on the reply makes no difference. Failing that, it returns the first element of any other name. That fallback matters: if MS replies with an element I do not anticipate, and it comes first, the caller still receives exactly the node it receives now, and I am not turning an unfamiliar answer into an error on my own authority.

When there is no element at all, the helper throws an InvalidOperationException. If there was text, the message is a short prefix followed by that text; if there was nothing but blanks, or nothing at all, it says that the reply was empty. Throwing fits this method better than building the error node in the helper, because both calls sit inside the existing try and the catch already turns any exception message into a return. Failures keep a single route out.

I considered putting the search directly in each branch, since the branches already mirror each other. It would mean two copies of a loop whose whole point is a precise order of preference, and production and homologation could drift apart. The two wrapper types come from different namespaces, but the helper needs only their Any arrays, and both convert to XmlNode[], so one method serves both. I also thought about searching inside other elements for a nested retEnviNFe, and I leave that out: it would change what is returned for replies whose first node is an element, on a shape I have no evidence for.

Worked through with values, an array of the text "aviso" followed by a retEnviNFe element gives the text node under the present expression and the retEnviNFe element under the new helper. The lone "Servico em manutencao" node gives a bare XmlText today; afterwards it gives the substitute node, built from the message "Resposta do webservice MS sem XML de retorno: Servico em manutencao". A single retEnviNFe at index zero gives the same node object in both cases.

Program reaches this class through new ClassRecepcao().Enviar and passes the result to Resultado, so no signature changes and nothing there has to be rewritten. What a caller can notice is limited to replies with leading text, replies with another element ahead of the retEnviNFe, replies with only text and replies with nothing in them. The comments that describe returning the first node become false, so the method summary and the note in the production branch need to follow, and the file header should mention that a reply with no element counts as a failure.

Tests should pin the order of preference: retEnviNFe first, retEnviNFe after text, retEnviNFe after another element, and another element alone, which must still come back. They should also cover a prefixed element, a text-only array, a blank text node, an empty array and null, checking the message for the last five where one applies. One point remains to be checked: the quoted text goes on untruncated, so a long page of text from the service would produce an equally long reason in the error return.

@@ -3,7 +3,8 @@
  * reply as an XmlNode. Each public override picks one generated client class: by the first
  * character of Program.Config.Ambiente (production or homologation), and for several services also
  * by Program.Modelo. It adds the shared Program.Certificado to the new client, then calls
- * nfeAutorizacaoLote with the document. When anything in that path throws, GeraRetornoErro builds
+ * nfeAutorizacaoLote with the document. EnviaMS also unwraps its reply, and a reply that holds no
+ * element counts as a failure there. When anything in that path throws, GeraRetornoErro builds
  * a substitute retEnviNFe node from the exception message, the configured environment and UF, and
  * the current local time. It writes that node through a temporary file in
  * Program.Config.PastaXMLRetorno and then deletes the file.
@@ -463,8 +464,8 @@
         }
         /// <summary>
         /// Unlike the other services, these generated clients take and return wrapper objects, not
-        /// the raw node. So the document element is wrapped in a nfeResultMsg and the first node of
-        /// the nfeResultMsg1 reply is unwrapped.
+        /// the raw node. So the document element is wrapped in a nfeResultMsg, and the retEnviNFe
+        /// element is picked out of the nfeResultMsg1 reply by ExtraiRetornoMS.
         /// </summary>
         public override XmlNode EnviaMS(XmlDocument xmlremessa)
         {
@@ -486,9 +487,10 @@
                     // The result of the call replaces the nfeResultMsg1 created on the line above.
                     // What gets returned is the object the service call produced.
                     Retorno = nfeAutorizacaoMS.nfeAutorizacaoLote(nFeResult);
-                    // Only the first child of the reply is returned. If Any is null or empty, the
-                    // exception raised here is caught and becomes an error node.
-                    return Retorno.Any[0];
+                    // The retEnviNFe element is returned wherever it stands in the reply. If the
+                    // reply has no element, the exception raised by ExtraiRetornoMS is caught
+                    // below and becomes an error node.
+                    return ExtraiRetornoMS(Retorno.Any);
                 }
                 else
                 {
@@ -501,13 +503,58 @@
                     nfeAutorizacaoMS.ClientCertificates.Add(Program.Certificado);
                     MSHOMRecepcao.nfeResultMsg1 Retorno = new MSHOMRecepcao.nfeResultMsg1();
                     Retorno = nfeAutorizacaoMS.nfeAutorizacaoLote(nFeResult);
-                    return Retorno.Any[0];
-                }
-            }
-            catch (Exception Erro)
-            {
-                return GeraRetornoErro(Erro.Message);
-            }
+                    return ExtraiRetornoMS(Retorno.Any);
+                }
+            }
+            catch (Exception Erro)
+            {
+                return GeraRetornoErro(Erro.Message);
+            }
+        }
+        /// <summary>
+        /// Picks the node to return from the content of an MS reply: the first retEnviNFe element,
+        /// or else the first element of any other name. A reply with no element throws, and the
+        /// message carries the text that the service sent, if there was any.
+        /// </summary>
+        private XmlNode ExtraiRetornoMS(XmlNode[] nos)
+        {
+            XmlNode primeiroElemento = null;
+            String texto = "";
+
+            if (nos != null)
+            {
+                foreach (XmlNode no in nos)
+                {
+                    if (no is XmlElement)
+                    {
+                        // LocalName leaves out a namespace prefix, if the service uses one.
+                        if (no.LocalName == "retEnviNFe")
+                        {
+                            return no;
+                        }
+                        if (primeiroElemento == null)
+                        {
+                            primeiroElemento = no;
+                        }
+                    }
+                    else if (no is XmlText)
+                    {
+                        texto += no.Value;
+                    }
+                }
+            }
+
+            if (primeiroElemento != null)
+            {
+                return primeiroElemento;
+            }
+
+            texto = texto.Trim();
+            if (texto == "")
+            {
+                throw new InvalidOperationException("Resposta vazia recebida do webservice MS");
+            }
+            throw new InvalidOperationException("Resposta do webservice MS sem XML de retorno: " + texto);
         }
         /// <summary>
         /// Four-way choice over the MT clients. Like EnviaAM, the generated class is spelled
